When a program built on the single-instance base is launched twice in quick succession, the second process may try to hand over its command line before the first one has started listening and written its instance file. It then makes exactly one attempt, logs the failure and carries on, so the arguments (for example a file to open) are silently lost. Programs should be able to choose how long a later instance keeps trying before it gives up, and how often it tries. Today's single-attempt behaviour should stay the default.

Run takes the named semaphore with WaitOne(0). When that fails and the force argument is absent, it calls SendArgumentsToFirstInstance and then RunSecondInstance. The holder does not publish anything at the moment it takes the semaphore. It only writes the instance file later, inside StartReceivingArguments: after the TcpListener is started in socket mode, or after the ServiceHost is open in WCF mode. So there is a window between the semaphore being taken and the file existing. A second process started in that window finds the semaphore held but no file to read.

SendArgumentsToFirstInstance does everything inside one try. It reads the file, parses it, connects and sends. Any exception lands in a single catch, which logs "Unable to hand the arguments to the running instance: " followed by the message and returns. So whatever goes wrong in that window ends the handoff for good. The file may be missing (FileNotFoundException), half-written (FormatException from int.Parse), or still holding the port of an earlier instance (SocketException on connect). In WCF mode the failure is an EndpointNotFoundException from a process id whose host is gone. After any of these the second process moves on to RunSecondInstance, and the user's arguments never reach OnExternalArgumentsArrived.

All of these failures are transient. The first instance will write a correct file within moments. The right answer is to keep trying for a bounded time and to read the file again on every attempt, because the content that was wrong a moment ago is exactly what changes.

I want the waiting to be an option rather than a fixed behaviour. The comment in Run promises that a second process never waits, and some programs, such as an installer, may prefer to fail fast. I will add two settings next to ImplementationUsed in the Settings region. ArgumentsHandoffTimeout is the total time a later instance keeps trying and defaults to TimeSpan.Zero. ArgumentsHandoffRetryInterval is the pause between attempts and defaults to 100 milliseconds. Both are ordinary settable properties like ImplementationUsed, so a derived launcher can set them in its constructor or before calling Run. The setters reject a negative timeout and a non-positive interval with ArgumentOutOfRangeException. A zero interval would turn the wait into a busy loop, and a negative TimeSpan passed to Thread.Sleep throws at an awkward moment, in the middle of the handoff.

One alternative is to make WaitOne wait, or poll the semaphore. That solves nothing, because the second process does not want the semaphore. It wants the first instance's endpoint. Another alternative is to watch the temp folder for the instance file. That does not cover the stale-port and half-written cases, and it adds a FileSystemWatcher for a window that normally lasts milliseconds. Plain retrying of the whole attempt covers every case with the same code path.

I will split the existing method in two. The current body becomes TrySendArgumentsOnce, which returns a bool and passes back the exception through an out parameter. Its lines stay as they are, except for three things: the two early returns now return true, it returns true after the WCF call completes, and the catch records the exception and returns false instead of logging. The uri == null case returns true on purpose. A null URI means the WCF channel is switched off, and retrying cannot change that, so it must count as done rather than as a failure to retry. A new SendArgumentsToFirstInstance keeps the name Run already calls. It starts a Stopwatch and loops. It stops on success. After a failure it computes the remaining time as the timeout minus elapsed. If that is zero or less, it logs the last failure with the exact message used today and returns. Otherwise it sleeps for the smaller of the interval and the remaining time, then tries again. Stopwatch comes from System.Diagnostics and Thread.Sleep from System.Threading; both namespaces are already imported.

With the default of zero, the first failed attempt gives a remaining time of zero minus a small elapsed value, which is negative. So it logs and returns immediately. That is the same single attempt and the same log line as the present code. Here is the missing-file example with the default settings. Today, File.ReadAllText throws FileNotFoundException, the text "Unable to hand the arguments to the running instance: " followed by that message is logged, and RunSecondInstance runs. Afterwards, TrySendArgumentsOnce returns false with the same exception, remaining is negative, and the identical line is logged before RunSecondInstance runs.

With ArgumentsHandoffTimeout set to two seconds and the interval left at 100 milliseconds, suppose the first instance writes port 50123 about 250 milliseconds after the second process begins. Attempts run at roughly 0, 100 and 200 milliseconds and fail on the missing file. The attempt at roughly 300 milliseconds reads 50123, connects, writes the count and the strings, and returns true. Nothing is logged, and the arguments reach OnExternalArgumentsArrived in the first instance. Under the present code the same timing loses the arguments after the attempt at 0.

Because the sleep is capped by the remaining time, the final attempt happens right at the deadline rather than one interval past it. The loop cannot overrun the timeout by more than one attempt's own duration. One attempt can itself take a while, for example a TCP connect or a WCF call waiting on the binding's default timeouts. So the timeout bounds when the last attempt starts, not strictly when the method returns. I will say as much in the documentation of the setting rather than pretend otherwise.

One edge case is worth noting. In WCF mode, a call can fail after the receiver has already taken the arguments, for instance through a timeout on the reply. A retry would then deliver them twice. This cannot happen with the default of zero. Programs that turn retrying on should treat OnExternalArgumentsArrived as tolerant of repeats. In socket mode the protocol is one-way and a failed connect sends nothing, so there the risk is limited to a write that fails midway.

Several comments become false and must change with the code. The file header says later processes read the file to connect; it should mention that they try again until the timeout runs out. The class summary should say the same about the handoff. The comment in Run says a second process never waits. That remains true of the semaphore, but not of the handoff once a timeout is set. The comment above int.Parse says the failure "is logged below". It now fails only the attempt, and the caller decides whether to retry or log. The old summary "the arguments are then lost" moves to the new loop method and applies only once every attempt has failed.

Nothing on the receiving side changes. The instance file format stays a bare port or process id, the socket message layout stays as BinaryWriter writes it, and the WCF contract and binding stay as they are. A first instance built before this change therefore still accepts a later instance built after it, and the reverse also holds. Existing derived launchers compile unchanged, because the new members are additions with defaults and the abstract members are untouched.

A test should pin down several things. With the default settings, a missing instance file produces exactly one attempt and the unchanged log line. With a positive timeout, an instance file written after a delay shorter than the timeout is picked up, and the arguments arrive once in OnExternalArgumentsArrived. With a timeout shorter than the delay, the failure is logged after roughly the timeout. A null WCF URI returns at once without retrying. The setters reject a negative timeout and a zero interval.

@@ -5,7 +5,9 @@
  * RunFirstInstance; any other process sends its arguments and runs RunSecondInstance. The first
  * instance writes a port or its process id to an instance file in the temp folder. Later processes
  * read that file to connect over a loopback TCP socket or a WCF net.tcp service, as
- * ImplementationUsed selects.
+ * ImplementationUsed selects. A later process that cannot connect, for instance because the first
+ * instance has not written the file yet, reads the file again and retries until
+ * ArgumentsHandoffTimeout runs out; by default it makes a single attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     /// <summary>
     /// Runs a program as a single instance. The first instance holds the semaphore named by
     /// OtherProcessesExecutionLockingSemaphoreName and runs RunFirstInstance; a later instance
-    /// hands its arguments to the running one, where they arrive in OnExternalArgumentsArrived,
-    /// then runs RunSecondInstance.
+    /// hands its arguments to the running one, trying for up to ArgumentsHandoffTimeout, where they
+    /// arrive in OnExternalArgumentsArrived, then runs RunSecondInstance.
     /// </summary>
     public abstract class SingleInstanceProgramBase
     {
@@ -36,6 +38,44 @@
         /// </summary>
         public SingleInstanceImplementation ImplementationUsed { get; set; }
 
+        private TimeSpan argumentsHandoffTimeout = TimeSpan.Zero;
+
+        private TimeSpan argumentsHandoffRetryInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How long a later instance keeps trying to hand its arguments to the running one before it
+        /// logs the failure and gives up. Zero, the default, makes a single attempt. The limit bounds
+        /// when the last attempt starts; an attempt that is already connecting may take longer.
+        /// </summary>
+        public TimeSpan ArgumentsHandoffTimeout
+        {
+            get { return this.argumentsHandoffTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The handoff timeout cannot be negative.");
+                }
+                this.argumentsHandoffTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two handoff attempts while ArgumentsHandoffTimeout has not run out.
+        /// </summary>
+        public TimeSpan ArgumentsHandoffRetryInterval
+        {
+            get { return this.argumentsHandoffRetryInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The handoff retry interval must be positive.");
+                }
+                this.argumentsHandoffRetryInterval = value;
+            }
+        }
+
         /// <summary>
         /// Receives the program's log.
         /// </summary>
@@ -99,7 +139,8 @@
                 using (var semaphore = new Semaphore(1, 1, this.OtherProcessesExecutionLockingSemaphoreName))
                 {
                     // With a zero timeout this is true only when the semaphore is free right now,
-                    // so a second process never waits.
+                    // so a second process never waits for it. It may still wait to hand over its
+                    // arguments when ArgumentsHandoffTimeout is set.
                     bool holdsSemaphore = semaphore.WaitOne(0);
                     // A forced process goes on as the first instance without the semaphore, so it
                     // never releases it below.
@@ -213,14 +254,46 @@
         }
 
         /// <summary>
-        /// A failure to reach the running instance is logged; the arguments are then lost.
+        /// Hands the arguments to the running instance, trying again every
+        /// ArgumentsHandoffRetryInterval until ArgumentsHandoffTimeout has passed. Each attempt reads
+        /// the instance file afresh, so a file that is still missing or names an instance that is
+        /// gone is picked up once the running instance writes it. When every attempt fails, the last
+        /// failure is logged; the arguments are then lost.
         /// </summary>
         private void SendArgumentsToFirstInstance(string[] args)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                Exception failure;
+                if (this.TrySendArgumentsOnce(args, out failure))
+                {
+                    return;
+                }
+                TimeSpan remaining = this.ArgumentsHandoffTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Logger.Log($"Unable to hand the arguments to the running instance: {failure.Message}");
+                    return;
+                }
+                // The last attempt starts at the deadline rather than an interval past it.
+                Thread.Sleep(remaining < this.ArgumentsHandoffRetryInterval ? remaining : this.ArgumentsHandoffRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at handing the arguments over. True when they were sent, or when the
+        /// WCF channel is turned off and there is nothing to send to; otherwise false, with the
+        /// exception that stopped the attempt in failure.
+        /// </summary>
+        private bool TrySendArgumentsOnce(string[] args, out Exception failure)
+        {
+            failure = null;
             try
             {
                 // The file holds the port in socket mode and the process id otherwise. A missing
-                // file or a bad number throws, and the failure is logged below.
+                // file or a bad number throws, which fails this attempt; a half-written file does
+                // the same, and the next attempt reads it again.
                 int portOrProcessId = int.Parse(File.ReadAllText(this.InstanceFilePath));
                 if (this.ImplementationUsed == SingleInstanceImplementation.Socket)
                 {
@@ -236,13 +309,14 @@
                             }
                         }
                     }
-                    return;
+                    return true;
                 }
 
                 WCFUriBase uri = this.GetSingleInstanceWcfUri(portOrProcessId);
+                // A null URI turns the channel off; retrying would not change that.
                 if (uri == null)
                 {
-                    return;
+                    return true;
                 }
                 // The same unsecured net.tcp binding as the host opened in
                 // StartReceivingArguments.
@@ -256,10 +330,12 @@
                     // Abort closes the factory and its channel at once, without a graceful close.
                     factory.Abort();
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.Log($"Unable to hand the arguments to the running instance: {ex.Message}");
+                failure = ex;
+                return false;
             }
         }
 
